The stand-in process that keeps the other controller program standing down is started once with the game mod receiver and then left to itself. If anything else ends it, such as Task Manager, a cleanup tool or another program, nothing brings it back. The receiver keeps running without its presence until someone switches it off and on. While the receiver is on, the presence should return by itself shortly after an unexpected end. Switching the receiver off must still end it for good, and a process that keeps ending right after each start must not be restarted forever.

The presence is a plain child process. At present it comes from a single `Process.Start(info)`, and the result goes into `s_process`. Nothing subscribes to the end of that process. Once it is gone, `Running()` answers false because `HasExited` is true, and that is the only consequence. The receiver's server code calls `Start` when it is switched on and `Stop` when it is switched off, so an end in between goes unanswered for as long as the receiver stays on. That defeats the purpose, since the other program stands down only while the process exists.

The remedy belongs here and not in the server. This class owns the process handle and the lock, and it alone can tell its own kill from anyone else's. A caller would have to poll the process id and guess why it became 0. I considered a timer that checks `Running()` every few seconds, but it would wake up for the receiver's whole life to catch something rare. `Process` already offers an `Exited` event, so I use that. I build the `Process` object with `EnableRaisingEvents` set and the handler attached before calling its `Start`, so that even a process that dies at once is noticed.

The handler needs care with locking. `Exited` can be raised on a pool thread while the `Process` object holds its own internal lock, and it can also be raised synchronously from a `HasExited` read, which this class performs under `s_lock`. If the handler took `s_lock` directly, one thread could hold the process's lock and want ours while another held ours and wanted the process's. `OnEnded` therefore does nothing before its first `await` except begin a delay of 1000 ms. It takes `s_lock` only afterwards, on a fresh continuation. `ConfigureAwait(false)` keeps that continuation off the UI thread if the event happened to be raised there.

The delay also spaces the restarts out, so a process that dies instantly does not turn into a tight loop. The cost is about a second without the presence after an unexpected end, which seems acceptable next to having none until the receiver is toggled.

To tell an unexpected end from a deliberate one I need no extra flag. `Stop` clears `s_process`, so when the delay is over the handler compares `s_process` with the `sender` that ended. If they are the same object, nobody has stopped or replaced it and it should come back. If `Stop` ran in the meantime the field is null, and if a caller started a new one the field holds a different object. In both cases the handler returns. A stop followed by a start within the same second is safe too, because the late handler still carries the old process.

Restarts need a limit. Something may be ending the process on purpose, or the copied program may be unable to stay up on a given machine. I count ends that come soon after a start, with one minute as the line, and allow five restarts in a row for them. A process that lasts at least that minute sets the count back to zero, so an occasional kill over a long session never uses up the allowance. The minute runs from the start to the moment the restart is due, so it includes the one second delay. `Environment.TickCount64` suits this because changes to the wall clock do not affect it.

Suppose the process is killed ten minutes after it starts. Under the present lines `s_process` keeps holding the exited process and the receiver goes on without a presence. With the new code the handler wakes a second later, finds the same object still current, sees about 601000 ms against the limit of 60000, resets the count and calls `Start`, which launches a new one. Now suppose each process dies 200 ms after it starts. Today that is one start and then nothing. With the new code each check sees roughly 1200 ms, the count goes from 1 to 5 with a restart each time, and at 6 the handler returns and leaves the presence stopped.

`Stop` sets the count back to zero, and it does so before its early return for a null `s_process`. A restart that fails to launch leaves that field null, and the next session should still begin with its full allowance. A failed launch itself keeps its documented meaning: the presence stays stopped, the receiver runs on, and no further attempt follows from it, because no process exists that could raise the event.

For callers, the signatures are the same and `Start` and `Stop` are used as before. One thing they can notice is that the process id may change while the receiver stays on. The port file code reads `ProcessId` into a local to recognise the stand-in. It probably does so afresh on each pass, but that should be checked, since a remembered id would go stale after a restart.

A test should pin down four things. Killing the process by its id yields a different non-zero id after a little over a second. Calling `Stop` within the delay leaves the id at 0 well past it. `Stop` followed at once by `Start` ends with exactly one process. Repeated quick kills lead to five restarts and no sixth, and a `Stop` and `Start` after that restores the allowance.

@@ -1,11 +1,13 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace PadForge.Common.Input;
 
 /// <summary>
 /// The DSX presence that makes DualSense Y stand down while the game mod receiver holds its
-/// port: a process named DSX, started and stopped with the receiver. The process does nothing:
+/// port: a process named DSX, started and stopped with the receiver, and started again when
+/// something else ends it in between. The process does nothing:
 /// it is a copy of the system's <c>find</c> program reading an input that this program holds open
 /// and never writes, so it also ends when this program does.
 /// </summary>
@@ -13,6 +15,20 @@
 {
     private static readonly object s_lock = new();
     private static Process? s_process;
+
+    /// <summary>The wait between an unexpected end and the restart.</summary>
+    private const int RestartDelayMs = 1000;
+
+    /// <summary>A process that lasts this long, from its start until its restart is due, has not
+    /// ended quickly.</summary>
+    private const int SettledMs = 60_000;
+
+    /// <summary>How many restarts in a row may follow quick ends before the presence is left
+    /// stopped.</summary>
+    private const int MaxQuickRestarts = 5;
+
+    private static long s_startedAt;
+    private static int s_quickEnds;
 
     /// <summary>The stand-in's process id, 0 while it is not running.</summary>
     internal static int ProcessId
@@ -25,7 +41,9 @@
     }
 
     /// <summary>Starts the presence; does nothing when it is already running. A failure leaves it
-    /// stopped and the receiver running without it.</summary>
+    /// stopped and the receiver running without it. When something other than <see cref="Stop"/>
+    /// ends the process, it is started again after a short wait, unless it keeps ending
+    /// quickly.</summary>
     internal static void Start()
     {
         lock (s_lock)
@@ -43,7 +61,12 @@
                     CreateNoWindow = true,
                     RedirectStandardInput = true,
                 };
-                s_process = Process.Start(info);
+                // The handler is in place before the start, so an immediate end is noticed too.
+                var process = new Process { StartInfo = info, EnableRaisingEvents = true };
+                process.Exited += OnEnded;
+                process.Start();
+                s_process = process;
+                s_startedAt = Environment.TickCount64;
             }
             catch (Exception)
             {
@@ -52,11 +75,13 @@
         }
     }
 
-    /// <summary>Ends the presence, if it is running.</summary>
+    /// <summary>Ends the presence, if it is running, and calls off a restart that is still
+    /// waiting.</summary>
     internal static void Stop()
     {
         lock (s_lock)
         {
+            s_quickEnds = 0;
             if (s_process == null)
                 return;
             try
@@ -70,6 +95,27 @@
             }
             s_process.Dispose();
             s_process = null;
+        }
+    }
+
+    /// <summary>Starts the presence again after an end that <see cref="Stop"/> did not cause.</summary>
+    private static async void OnEnded(object? sender, EventArgs e)
+    {
+        // The event can come while the process object holds its own lock, or from a HasExited
+        // read under s_lock, so s_lock is taken only after the wait.
+        await Task.Delay(RestartDelayMs).ConfigureAwait(false);
+        lock (s_lock)
+        {
+            // Stopped or replaced during the wait: the process that ended is not the current one.
+            if (!ReferenceEquals(s_process, sender))
+                return;
+
+            if (Environment.TickCount64 - s_startedAt >= SettledMs)
+                s_quickEnds = 0;
+            else if (++s_quickEnds > MaxQuickRestarts)
+                return;
+
+            Start();
         }
     }
 
